The Debug entry that Create writes on each call is meant to show the arguments, but for the category order it usually shows only the dictionary's type name. Anyone checking why categories appear in the wrong sequence gets nothing from the log.

Please make that entry show the actual categories with their positions, arranged by position and then by name, so that two calls can be compared. A very long order may be cut short if the entry says how many categories were left out. A null order should stay empty, and an unreadable one must never make Create fail.

Create builds a text from its three arguments and passes that text to the "{MethodName} is called {Arguments}" entry. Each argument is placed in an interpolated string, so each one is rendered by its own ToString. That can work for propertyDescription and propertyDescriptionObject, whose types may well supply a meaningful text. For categoryOrder it does not work, because the parameter is an IReadOnlyDictionary<string, int> and the standard dictionary types do not override ToString.

Take an ordinary Dictionary<string, int> that holds Limits at 2, General at 0 and Motion at 1. The present line appends "categoryOrder = System.Collections.Generic.Dictionary`2[System.String,System.Int32] " to the text. A dictionary with entirely different categories gives exactly the same characters, and so does an empty one. The entry therefore confirms that some dictionary was passed, which is almost no information. The category order is also the argument that most directly explains a wrong sequence of categories, so this is the one worth writing out.

With the new code, the same dictionary gives "categoryOrder = ["General" = 0, "Motion" = 1, "Limits" = 2] ". An empty dictionary gives "[]", so it can be told apart from a filled one. The declared type in front of the argument name stays, and so does the trailing space, so the surrounding layout of the text does not move. Only the value after "categoryOrder = " is different.

I sort the entries by their number and then by name with StringComparer.Ordinal. A dictionary makes no promise about enumeration order, so writing the entries as they come could make two equal orders look different in the log. Sorting by number puts the categories in the sequence that the numbers describe, which is what a reader wants to check. The ordinal comparison on names settles ties the same way under every culture, and two categories that share a position end up side by side, where the clash is easy to notice. I also put the names in double quotes, because a category name that contains a comma or an equals sign would otherwise blur into its neighbours.

The obvious shorter alternative is to hand the dictionary to the logger as a structured value and let it expand the entries. I decide against that because Create collects all its arguments into one string, and a separate value would change the shape of the entry for everything that reads it. It would also leave the order of the entries to the logger. Rendering the dictionary inside the existing text keeps the message template as it is, and the helper needs nothing beyond StringBuilder, which is already in use, and LINQ from the standard library.

The null case needs explicit care. Today a null categoryOrder is interpolated as an empty string, whereas calling OrderBy on null would throw an ArgumentNullException. The helper therefore returns string.Empty for null before it does anything else. The log text for null stays what it is now, and the null still goes on to the decorated creator, which has to decide what to do with it.

Enumerating the dictionary brings a new risk that ToString does not have. If another thread changes the dictionary while it is being read, the enumeration can throw, and this happens before the inner creator is even called. A wrapper that exists only to log must not turn a working call into a failing one. For that reason the sorting and copying sit in a try block, and on any exception the helper falls back to the old text followed by a remark with the name of the exception type. I catch Exception rather than only InvalidOperationException, because the copy that LINQ makes can fail in other ways when the collection changes, and other implementations of the interface may throw whatever they like.

Length is the other concern. The text is built on every call, even when Debug logging is disabled, and an unusually large dictionary could swamp the log. I write at most 50 entries, and a longer order ends with the number of entries left out. An order of exactly 50 is written in full with no suffix, while one of 53 shows the first 50 followed by ", 3 more". Because the cut comes after the sort, the entries shown are always the ones with the lowest positions.

The limit does not make the rendering free, since all entries are still copied and sorted before any are dropped. I accept that cost, because a property page probably has only a handful of categories. The measured time is not affected either: the text is complete before the entry is logged, and the stopwatch starts only after that entry.

Two comments have to follow the behaviour. The one in Create says that each argument goes through ToString, which is no longer true for the category order, so it now separates the two descriptions from the dictionary. The comment at the top of the file also gains a sentence saying that the Debug entry carries the categories and their positions.

A test should capture the arguments text and check the three-entry example given in unsorted insertion order, two categories that share a position, an empty dictionary and null. It should also pin the boundary with 50 and 51 entries, where only the second ends in ", 1 more". Finally, a dictionary whose enumerator throws should still let Create reach the decorated creator with the same dictionary instance and return its result, with the fallback remark in the log.

@@ -3,11 +3,13 @@
  * PropertyDescriptionObjectType getter is called, the arguments go to a Debug entry and the inner
  * call is timed. The result and the milliseconds taken are then logged before the result is
  * returned. If the inner call throws, a Warning with the exception is written and the same
- * exception propagates.
+ * exception propagates. The category order passed to Create is written to its Debug entry as the
+ * categories and their positions.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Text;
 using Eldeza.Core.Container.Attributes;
 using Eldeza.Core.Container.LifetimeScopes;
@@ -25,6 +27,11 @@
 [InterceptorProxyClass]
 public sealed class CallLoggerForConcurrentSpeedPressurePairCollectionObjectDescriptionFromPropertiesCreator : IConcurrentObjectDescriptionFromPropertiesCreator
 {
+    /// <summary>
+    /// The most categories written to one log entry. Any beyond it are only counted.
+    /// </summary>
+    private const int MaxLoggedCategories = 50;
+
     private readonly IConcurrentObjectDescriptionFromPropertiesCreator _decorated;
     private readonly ILogger _logger;
 
@@ -47,11 +54,13 @@
         // this class, so the entries describe the inner creator's method.
         const string methodName = "Eldeza.CommonValueObjects.Editors.ExpandableObjects.ObjectDescriptionCreators.ConcurrentSpeedPressurePairCollectionObjectDescriptionFromPropertiesCreator.Create";
         // The arguments are formatted into text on every call, even if Debug logging is disabled.
-        // Each goes through ToString, and a null argument becomes empty.
+        // The two descriptions go through ToString. The category order is written out entry by
+        // entry, because the ToString of a dictionary usually gives only its type name. A null
+        // argument becomes empty.
         var arguments = new StringBuilder();
         arguments.Append($"Eldeza.PropertyPage.Interfaces.IPropertyDescription propertyDescription = {propertyDescription} ");
         arguments.Append($"Eldeza.CommonValueObjects.Editors.ExpandableObjects.PropertyDescriptionObjectBase propertyDescriptionObject = {propertyDescriptionObject} ");
-        arguments.Append($"System.Collections.Generic.IReadOnlyDictionary<string, int> categoryOrder = {categoryOrder} ");
+        arguments.Append($"System.Collections.Generic.IReadOnlyDictionary<string, int> categoryOrder = {DescribeCategoryOrder(categoryOrder)} ");
         _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
         // The stopwatch starts after the entry log, so it times only the inner call. Milliseconds
         // are truncated, so 3.7 ms appears as 3.
@@ -70,6 +79,54 @@
             _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Writes the categories with their positions, sorted by position and then by name, so that
+    /// equal orders always give equal text. Never throws because of the entries: if they cannot be
+    /// read, the text names the dictionary and the type of the exception instead.
+    /// </summary>
+    private static string DescribeCategoryOrder(IReadOnlyDictionary<string, int> categoryOrder)
+    {
+        if (categoryOrder == null)
+        {
+            return string.Empty;
+        }
+
+        KeyValuePair<string, int>[] entries;
+        try
+        {
+            entries = categoryOrder
+                .OrderBy(entry => entry.Value)
+                .ThenBy(entry => entry.Key, StringComparer.Ordinal)
+                .ToArray();
+        }
+        catch (Exception exception)
+        {
+            // The dictionary may be changed by another thread while it is read. Logging must not
+            // make the call fail for that.
+            return $"{categoryOrder} (entries not readable: {exception.GetType().Name})";
+        }
+
+        var text = new StringBuilder();
+        text.Append('[');
+        for (var index = 0; index < entries.Length && index < MaxLoggedCategories; index++)
+        {
+            if (index > 0)
+            {
+                text.Append(", ");
+            }
+
+            text.Append($"\"{entries[index].Key}\" = {entries[index].Value}");
+        }
+
+        if (entries.Length > MaxLoggedCategories)
+        {
+            text.Append($", {entries.Length - MaxLoggedCategories} more");
+        }
+
+        text.Append(']');
+        return text.ToString();
     }
 
     public Type PropertyDescriptionObjectType
